The quest that walks through a queue of mobs spells out its queue handling by hand wherever it needs it. The end-of-queue comparison, the lookup of the current mob and the spawning steps are repeated across the begin, start and sale handlers, so a later change to one copy can easily miss another. Make each of these rules readable in one place, with the handlers stating plainly what they do. Behaviour must stay exactly as it is: same completion moments, same order of destroying, progress update and spawning, same saved data.

The quest state is a single integer, Progress, used as an index into MobQueue. Nothing in the class gives a name to what that index means, so every handler works it out again. The comparison Progress >= MobQueue.Length appears in OnQuestBegin, in Refresh and in OnStart, and MobQueue[Progress] appears twice in Refresh and once in OnStart. None of these is wrong, but a reader has to translate the same arithmetic each time.

The heavier repetition is the spawn sequence. Refresh and OnStart both call EntityBase.Create with the current mob and Position, cast the result with as EntityCitizen, return if that gives null, then call ViewObjectCreate and GiveQuest. The two copies match today. Only the one in Refresh has the comment explaining that an entity which is not an EntityCitizen is left without a view or a quest, so someone reading OnStart sees a silent return with no reason for it. If spawning ever needs another step, it has to be added twice, and a miss would only show for the mob spawned when the quest starts or only for the ones spawned after a sale.

I want two small read-only properties, QueueFinished and CurrentMob, and a SpawnCurrentMob method that both handlers call. The properties hold exactly the expressions used now, with the same operator and the same array, so there is no new state to keep in step with Progress. Storing a finished flag or a reference to the current mob would be the worse choice, because it would have to be refreshed whenever Progress changes, including after a restore. Computing the answer on each read avoids that.

The map lookup gets the same treatment. Show asks Player.Current.Entities.GetEntity for each mob in the queue, and Refresh asks it for the current one. I put that chain behind FindOnMap and let a DestroyCurrentMob method do the null check and the Destroy(false, true) call. Refresh then reads as a short sequence: destroy the current mob, advance, announce the progress, and either complete or spawn the next one.

I considered going further and folding the finished check into the spawn method, since Refresh and OnStart end with the same decision. I decide against it. A method called SpawnCurrentMob that sometimes completes the quest would hide the most important outcome behind a misleading name. Three short guards that all read the same way are easier to follow, and OnQuestBegin needs the guard without the spawn anyway.

The control flow in OnQuestBegin also deserves straightening. Its comment about removing before adding sits above the finished check, although it explains the two subscription lines inside the else branch. Turning the check into a guard that completes and returns lets the subscription sit at the top level of the method, with the comment directly above the lines it describes. Refresh has the same if and else shape around its spawn code, and it becomes the same guard, matching what OnStart already does.

Take a queue of three mobs with Progress at 0 and a sale coming in. Under the present lines Refresh looks up MobQueue[0], destroys it if it is found, sets Progress to 1, executes onProgressUpdate, finds that 1 >= 3 is false and creates MobQueue[1] at Position. Under the new lines DestroyCurrentMob reads CurrentMob while Progress is still 0, so it resolves to the same entry. Progress then becomes 1, QueueFinished is false, and SpawnCurrentMob reads CurrentMob again, which is now MobQueue[1].

With Progress at 2 in the same queue, the present lines destroy mob 2, move Progress to 3 and call Complete because 3 >= 3 holds. The new lines do the same, and the return after Complete keeps SpawnCurrentMob from reading index 3, which would be outside the array. That return matters: once the else is gone, it is the only thing separating completion from the spawn.

The order inside Refresh is the detail most easily broken here. CurrentMob changes its answer the moment Progress is incremented, so the destroy call has to come before the increment and the spawn after it. The progress update also has to stay between the increment and the finished check, since whatever listens to onProgressUpdate probably expects to run before completion. I keep all four steps in their present order.

An empty queue gives the same result as before. With Length 0 and Progress 0, QueueFinished is true, so OnQuestBegin completes without subscribing and OnStart completes without creating anything. CurrentMob has no bounds check of its own, and I say in its comment that it is valid only while the queue is not finished. Adding a fallback there would turn a programming mistake into a quiet no-op, which is a different behaviour from the plain index used now.

I deliberately stay with the as cast followed by a null comparison instead of a type pattern. The entity types may define their own equality with null, which I would have to check, and the cast form keeps whatever that comparison does today. It also asks nothing newer of the language version the project builds with. The new members are private, so other classes are unaffected, and Progress keeps its name and meaning, so the value that is saved does not change either.

A test, if the entity layer can be set up for one, should pin the sequence rather than the helpers. With three mobs it should check that each sale destroys the current mob before the next is created, that the third sale completes the quest and creates nothing, and that starting with Progress at 1 spawns the second mob. It is also worth beginning the quest twice and confirming that one sale moves Progress by one only, because the subscription lines are being moved out of their branch.

@@ -32,6 +32,20 @@
 		get { return TaskDatabase.instance[2]; }
 	}
 
+	/// <summary>
+	/// True once Progress has moved past the last mob of the queue.
+	/// </summary>
+	private bool QueueFinished {
+		get { return Progress >= MobQueue.Length; }
+	}
+
+	/// <summary>
+	/// The mob at the current queue position. Valid only while QueueFinished is false.
+	/// </summary>
+	private EntityData CurrentMob {
+		get { return MobQueue[Progress]; }
+	}
+
 	public override QuestActions.Objective GetObjectivesInfo() {
 		return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", "TaskData2"), taskGenerator.icon, Progress, MobQueue.Length);
 	}
@@ -42,7 +56,7 @@
 	/// </summary>
 	public override void Show() {
 		foreach (var mob in MobQueue) {
-			EntityBase ms = Player.Current.Entities.GetEntity(mob);
+			EntityBase ms = FindOnMap(mob);
 			if (ms != null) {
 				ShowObject(ms, false);
 				break;
@@ -51,13 +65,13 @@
 	}
 
 	protected override void OnQuestBegin() {
+        if (QueueFinished) {
+            Complete();
+            return;
+        }
         // Removing before adding keeps a single subscription when the quest begins again.
-        if (Progress >= MobQueue.Length) {
-            Complete();
-        } else {
-            EntityNPC.OnGlobalSold -= Refresh;
-            EntityNPC.OnGlobalSold += Refresh;
-		}
+        EntityNPC.OnGlobalSold -= Refresh;
+        EntityNPC.OnGlobalSold += Refresh;
     }
     protected override void OnEnd() {
         EntityNPC.OnGlobalSold -= Refresh;
@@ -76,36 +90,53 @@
         // Expects Progress to be below MobQueue.Length on entry, and OnQuestBegin subscribes only
         // in that case. With three mobs and Progress 2, the sale destroys mob 2, Progress becomes
         // 3 and the quest completes.
-        EntityBase ms = Player.Current.Entities.GetEntity(MobQueue[Progress]);
+        DestroyCurrentMob();
+        Progress++;
+        onProgressUpdate.Execute();
+        if (QueueFinished) {
+            Complete();
+            return;
+        }
+        SpawnCurrentMob();
+    }
+
+    /// <summary>
+    /// The entity of the given mob on the map, or null if it is not there.
+    /// </summary>
+    private EntityBase FindOnMap(EntityData mob) {
+        return Player.Current.Entities.GetEntity(mob);
+    }
+
+    /// <summary>
+    /// Destroys the mob at the current queue position if it is present on the map.
+    /// </summary>
+    private void DestroyCurrentMob() {
+        EntityBase ms = FindOnMap(CurrentMob);
         if (ms != null)
             ms.Destroy(false, true);
-        Progress++;
-        onProgressUpdate.Execute();
-        if (Progress >= MobQueue.Length) 
-            Complete();
-        else {
-            // A spawned entity that is not an EntityCitizen is left without a view or a quest.
-            var spawn = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
-            if (spawn == null) 
-                return;
-            spawn.ViewObjectCreate();
-            spawn.GiveQuest();
-        }
+    }
+
+    /// <summary>
+    /// Creates the mob at the current queue position at Position and gives it its quest.
+    /// </summary>
+    private void SpawnCurrentMob() {
+        // A spawned entity that is not an EntityCitizen is left without a view or a quest.
+        var spawn = EntityBase.Create(CurrentMob, Position) as EntityCitizen;
+        if (spawn == null)
+            return;
+        spawn.ViewObjectCreate();
+        spawn.GiveQuest();
     }
 
     /// <summary>
     /// The mob at the current queue position is spawned, including when progress was restored.
     /// </summary>
     protected override void OnStart() {
-        if (Progress >= MobQueue.Length) {
+        if (QueueFinished) {
             Complete();
             return;
         }
-		var spawn = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
-		if (spawn == null) 
-			return;
-		spawn.ViewObjectCreate();
-		spawn.GiveQuest();
+        SpawnCurrentMob();
     }
 
     public override JsonObject Serialize() {
